The sign-in dialog always masks the password and gives no way to check what was typed. When a login is refused, labelError shows the message, but the user cannot tell whether the password was mistyped, and the only remedy is to clear the field and retype it blind. Add a "Show password" option that reveals the typed password on request. Keyboard users should reach it in the natural tab order. The password must go back to being masked whenever the dialog loses focus, so it is never left readable behind another window.

Today the dialog builds two text boxes and a Login button. textBoxPassword is created with UseSystemPasswordChar set to true, and nothing in the form ever changes that. Once the user has typed into the field, they see only mask characters. If Login throws and labelError fills with the exception's message, the dialog gives no means of telling a typo apart from a wrong password.

The natural fix on this form is a checkbox under the password field that toggles the mask. The property that controls masking is already in use here. Showing the password means setting UseSystemPasswordChar to the negation of the checkbox's Checked state, and it needs nothing beyond the standard Windows Forms CheckBox. The file already imports System.Windows.Forms, so no new using directive is needed.

I considered an eye-style button inside or beside the text box, which some dialogs use. The form is laid out with absolute Locations and fixed sizes, though, and a labelled checkbox fits that style better. It is also self-describing to a screen reader and reachable with Tab and Space without any extra key handling. A press-and-hold reveal would also need MouseDown and MouseUp handlers and would do nothing for keyboard users, so the checkbox is simpler and more accessible.

The checkbox goes where the form has free space. textBoxPassword ends around y=96, buttonLogin sits at (290, 112) and is 150 wide, and labelError starts at y=168. The row between y=112 and y=168 is empty to the left of the button. I put checkBoxShowPassword at (24, 120) with AutoSize on, so it lines up with the labels' left edge at x=24. The "Show password" text at this form's 15.75 point font stays clear of the button's left edge at x=290. ClientSize does not need to change.

Tab order matters because the form sets TabIndex explicitly on every control. Right now the order is labelUsername 0, textBoxUsername 1, labelPassword 2, textBoxPassword 3, buttonLogin 4, and labelError 5. If I gave the checkbox the next free index, Tab would go from the password field to Login and only then to the checkbox, which is backwards. So the checkbox takes 4, buttonLogin moves to 5 and labelError to 6. This renumbering is the only change other code could observe on an existing control. Enter still triggers Login wherever focus is, because AcceptButton is still buttonLogin, so adding a focusable control between the password field and the button does not change how Enter behaves.

The second half of the feature is re-masking. A revealed password should not stay on screen when the user switches to another application or another window covers the dialog. I hook the form's Deactivate event and set checkBoxShowPassword.Checked to false in the handler. I do not touch UseSystemPasswordChar directly there. Setting Checked raises CheckedChanged, and that handler already re-masks the field, so the checkbox and the text box cannot disagree. If the box was already unchecked, setting Checked to false raises nothing and the field stays masked, so the handler is harmless when nothing is revealed.

Deactivate may also fire if MainForm.Login probably shows some window of its own, or as the dialog closes after a successful login. In both cases the result is just a masked field, which is the safe state. After a failed login the dialog stays open and active, and the checkbox keeps whatever state the user chose, which is the point of the feature. The user can look at what they typed next to the message in labelError.

buttonLogin_Click itself does not change. It still calls Login on the first open MainForm with textBoxPassword.Text. The Text of a TextBox does not depend on UseSystemPasswordChar, so whether the password is shown or hidden, the same string goes to Login. The comment about First throwing when no MainForm is open stays true. The header comment describes what the dialog does, so I extend it with a sentence about the new option and the re-masking on deactivation, keeping it accurate.

For example, suppose a user types "s3cret" and presses Enter, and Login refuses it. Today the password box shows six mask characters, labelError shows the message, and the user has no way to inspect the entry. With the change, the user ticks "Show password" and the box reads "s3cret" in plain text. Pressing Enter still submits exactly "s3cret". If the user then switches to another window, the checkbox clears itself and the box is back to six mask characters when they return.

In a second case, a user tabs through the form. Today the focus order is textBoxUsername, then textBoxPassword, then buttonLogin. Afterwards it is textBoxUsername, textBoxPassword, checkBoxShowPassword, buttonLogin, and Space on the checkbox toggles the mask.

Existing callers keep working. MainForm still calls new FormLogin().ShowDialog(), and the tests still construct the form with the parameterless constructor, with or without a using block. The constructor and the class's visible surface are unchanged apart from the added control.

A test should check several things. A fresh FormLogin has the password masked and the checkbox unchecked. Checking the box clears UseSystemPasswordChar on the password field, and unchecking it sets it again. Raising deactivation while the box is checked leaves it unchecked and the field masked. Because the new members are private, such a test would probably have to find the controls by Name through Controls, using "checkBoxShowPassword" and "textBoxPassword". That works because each control is given an explicit Name in InitializeComponent.

@@ -1,7 +1,8 @@
 /*
  * Sign-in dialog: Login (or Enter, as the AcceptButton) passes the typed username and password to
  * the first open MainForm's Login. On success the dialog closes, and otherwise it shows the
- * exception's message in labelError.
+ * exception's message in labelError. "Show password" reveals the typed password so a refused login
+ * can be checked for typos; the password is masked again whenever the dialog is deactivated.
  */
 namespace SupportPanel
 {
@@ -15,6 +16,7 @@
         private TextBox textBoxUsername;
         private Label labelPassword;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
         private Button buttonLogin;
         private Label labelError;
 
@@ -29,6 +31,7 @@
             this.textBoxUsername = new TextBox();
             this.labelPassword = new Label();
             this.textBoxPassword = new TextBox();
+            this.checkBoxShowPassword = new CheckBox();
             this.buttonLogin = new Button();
             this.labelError = new Label();
             base.SuspendLayout();
@@ -51,23 +54,31 @@
             this.textBoxPassword.Size = new System.Drawing.Size(260, 31);
             this.textBoxPassword.TabIndex = 3;
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(24, 120);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.TabIndex = 4;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
             this.buttonLogin.Location = new System.Drawing.Point(290, 112);
             this.buttonLogin.Name = "buttonLogin";
             this.buttonLogin.Size = new System.Drawing.Size(150, 44);
-            this.buttonLogin.TabIndex = 4;
+            this.buttonLogin.TabIndex = 5;
             this.buttonLogin.Text = "Login";
             this.buttonLogin.UseVisualStyleBackColor = true;
             this.buttonLogin.Click += new EventHandler(this.buttonLogin_Click);
             this.labelError.Location = new System.Drawing.Point(24, 168);
             this.labelError.Name = "labelError";
             this.labelError.Size = new System.Drawing.Size(416, 60);
-            this.labelError.TabIndex = 5;
+            this.labelError.TabIndex = 6;
             base.AcceptButton = this.buttonLogin;
             base.AutoScaleDimensions = new System.Drawing.SizeF(12f, 25f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(464, 240);
             base.Controls.Add(this.labelError);
             base.Controls.Add(this.buttonLogin);
+            base.Controls.Add(this.checkBoxShowPassword);
             base.Controls.Add(this.textBoxPassword);
             base.Controls.Add(this.labelPassword);
             base.Controls.Add(this.textBoxUsername);
@@ -77,6 +88,7 @@
             this.MaximizeBox = false;
             this.Name = "FormLogin";
             this.Text = "Login";
+            base.Deactivate += new EventHandler(this.FormLogin_Deactivate);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -95,5 +107,17 @@
                 this.labelError.Text = exception.Message;
             }
         }
+
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBoxPassword.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked;
+        }
+
+        private void FormLogin_Deactivate(object sender, EventArgs e)
+        {
+            // Never leave the password readable behind another window; clearing the checkbox
+            // raises CheckedChanged, which masks the password again.
+            this.checkBoxShowPassword.Checked = false;
+        }
     }
 }
